The offered value-list kinds cover only eight entries, yet existing value lists can carry other kinds, and looking one of those up throws. Callers need a way to obtain the choices together with a list's current kind, so it can be shown. Existing lookups must stay unchanged.

GetValueTypes builds eight entries, SimpleList through Custom, and the other enum members have no entry. GetValueType runs First over that list, so any other kind ends in an InvalidOperationException. Such kinds are in real use: the version updater creates value lists with Lookup and Defaultlist, for instance. A screen that wants to offer the choices and preselect what a list currently is has nothing to select for these, and asking for the single entry fails outright.

I add a separate method, GetValueTypesIncluding, which takes the current kind and returns the normal entries plus one for that kind when it is missing. Extending GetValueTypes itself would push dozens of internal kinds into every selection, which is probably not what its callers want. Making GetValueType return something for unlisted kinds would change an exception that callers may rely on. A distinct name also avoids overloading GetValueTypes. The constructor is private, so the extra entry has to be created inside this class anyway.

With SimpleList as argument, the new method finds it present and returns the same eight kinds GetValueTypes gives. With Lookup, GetValueType throws today and continues to throw, while the new method returns nine entries, the last one having ValueType Lookup and DisplayName "Lookup". I use the enum member name because I know of no translation key for these kinds, and a plain name is better than a missing choice. An undefined number such as 0, which a default-constructed Value yields, gets an entry named "0"; that is plain but still shows what is stored.

The list is fresh on each call, so appending to it does not leak the extra entry into later calls. The header comment says which members create instances and that the remaining kinds have no entry, so it needs to mention the new path. A test should pin down the count and order for a listed kind, the appended last entry for an unlisted one, and that a following GetValueTypes call still returns eight.

@@ -1,9 +1,10 @@
 /*
  * Pairs a value-list kind from the nested Value enum with a translated display name. Instances can
- * only be made inside the class, by GetValueTypes and Clone. GetValueTypes resolves the
+ * only be made inside the class, by the two list methods and Clone. GetValueTypes resolves the
  * translation service from the Ninject kernel on every call and builds a fresh list of eight
  * entries, SimpleList through Custom. GetValueType and DefaultValueType both pick from that list.
- * The remaining enum members have no entry in it.
+ * The remaining enum members have no entry in it; GetValueTypesIncluding appends one for a
+ * single requested kind.
  */
 using valreza.Translation.Service;
 using valreza.Translation;
@@ -155,6 +156,24 @@
         }
 
         /// <summary>
+        /// Returns the entries of GetValueTypes and, if currentType is not among them, one more
+        /// entry for it at the end. That entry is not translated; it shows the enum member name.
+        /// </summary>
+        public static List<ValueListType> GetValueTypesIncluding(Value currentType)
+        {
+            List<ValueListType> resultList = GetValueTypes();
+            if (!resultList.Any(v => v.ValueType == currentType))
+            {
+                resultList.Add(new ValueListType()
+                {
+                    DisplayName = currentType.ToString(),
+                    ValueType = currentType
+                });
+            }
+            return resultList;
+        }
+
+        /// <summary>
         /// Every call creates new objects, so two lookups of the same kind yield different
         /// instances. Compare them by ValueType, not by reference.
         /// </summary>
